When the option chain grid is scrolled, the scroll bookkeeping raises the displayed-symbols event with two empty lists. Subscribers never learn which rows came into view or went out of it, and the grid keeps counting symbols that have long since scrolled away. Let a host opt in to having that step bring the tracked symbols in line with the rows actually on screen, and report what changed. Symbols that are no longer on screen should be reported as undisplayed. This must be off by default, so existing forms see exactly the event they get today.

ScrollBookKeeping is the one public step meant to run after a scroll, and today it does almost nothing useful. It calls ProcessDisplayedSymbols with no flags, and with neither flag set both lists handed to eve_SymDisplayedChanged are empty. The event fires, isScrollProcessCalled is reset, and hs_DisplayedSymbols is left exactly as it was.

That matters because of how the set is filled. Added rows extend it and entering the grid refills it from every row, so right after entry it covers the whole grid whatever the viewport shows. The header says off-screen rows leave the set, yet the bookkeeping that runs for a scroll never takes one out. A subscriber that uses the event to decide which symbols need live prices, which is probably its purpose, keeps far more of them than the user can see.

Take three rows with symbols A1/B1, A2/B2 and A3/B3, all in the set, and scroll so that only the second and third are on screen. At present the event carries an empty displayed list and an empty undisplayed list, and the set still holds six symbols. With the new setting on, the undisplayed list is A1 and B1, the displayed list is empty because nothing new came into view, and the set holds the other four.

Scrolling back so that the first and second rows are on screen shows the other direction. The set holds A2, B2, A3 and B3 beforehand; afterwards A3 and B3 are reported as undisplayed, and the displayed list is A1, B1, A2 and B2. I send the whole tracked set there and not just the two arrivals, because the line that builds newlyDisplayedSyms already sends hs_DisplayedSymbols in full whenever anyNewlyDisplayedSymbols is true. A second meaning for the same list, used only on scroll, would be a trap for handlers.

I make this opt-in through a ReportSymbolsOnScroll property that defaults to false. The option chain form already subscribes to eve_SymDisplayedChanged, and its handler may well treat an event with two empty lists as a cue to do something of its own. ScrollBookKeeping passes the property's value as the new OnScroll argument, so with it off none of the branches runs and the event is the same as now. DefaultValue(false) keeps the designer from writing an assignment for a setting nobody has touched.

The work belongs inside ProcessDisplayedSymbols, as a third branch beside leave and enter. That method already updates the set on leave and enter, and it holds the two flags that decide which lists are filled and the one raise of the event that leave, enter and the scroll bookkeeping share. The alternative is to hook the grid's own scroll override, but that would run for every scroll message, including fast wheel movement, and would take the decision about timing away from the host. ScrollBookKeeping is already the point where the host says it is ready, so I leave the timing there.

Working out the change is plain set arithmetic. I collect the symbols of rows whose Displayed is true, take the tracked set minus that collection as the departures, and treat the collection not being a subset of the tracked set as the sign of an arrival. The collection then becomes the tracked set. Computing it by symbol instead of by row matters when two rows share one: if one of them scrolls off and the other stays, the symbol is still in the on-screen collection and is not reported as gone.

A few edges follow from this. A scroll that moves no row in or out gives two empty lists, just like today, and the event is still raised because that call stays unconditional. A grid with no row on screen reports everything it was tracking as undisplayed, which is the honest answer. If the bookkeeping runs after the grid has been left, the rows on screen enter the set again, since they really are in view; a host that dislikes that can hold back the call.

I leave entering and row addition alone. Either can put off-screen symbols back into the set, and the next bookkeeping call trims them again. Narrowing those paths as well would change when a newly added row is first reported, and a row that has just been added may not have been laid out yet. The summary on the property says this plainly so that nobody expects a permanently narrow set.

A test should pin the default first: with the setting off, ScrollBookKeeping raises one event with two empty lists. With it on, the three-row example should give the lists above in both directions, a repeated call without movement should give two empty lists, and a symbol shared by a visible and a hidden row should stay tracked. It still has to be checked that Displayed is already up to date if a host calls ScrollBookKeeping directly from its Scroll handler.

@@ -4,7 +4,9 @@
  * two symbols, CESymbol and PESymbol, and both enter hs_DisplayedSymbols together. Added rows
  * extend that set, and removed or off-screen rows leave it. Leaving the grid clears the set and
  * entering refills it from every row. Home and End jump to the first or last row and then raise a
- * synthetic vertical scroll, so Scroll subscribers react as if the user had scrolled.
+ * synthetic vertical scroll, so Scroll subscribers react as if the user had scrolled. When
+ * ReportSymbolsOnScroll is on, ScrollBookKeeping also narrows the set to the rows on screen and
+ * reports the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
             }
         }
 
+
+        bool _ReportSymbolsOnScroll = false;
+        /// <summary>
+        /// When true, ScrollBookKeeping brings the tracked symbols in line with the rows on screen
+        /// and reports what changed; when false it sends two empty lists. Entering the grid and
+        /// adding rows still track every row concerned, until the next ScrollBookKeeping call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReportSymbolsOnScroll
+        {
+            get { return _ReportSymbolsOnScroll; }
+            set { _ReportSymbolsOnScroll = value; }
+        }
 
         bool _InitializeTimer;
         public bool InitializeTimer
@@ -151,14 +166,15 @@
             base.OnScroll(e);
         }
         /// <summary>
-        /// Neither flag is passed, so the event goes out with two empty lists before
-        /// isScrollProcessCalled is reset.
+        /// With ReportSymbolsOnScroll off, no flag is set and the event goes out with two empty
+        /// lists; with it on, the event carries the symbols that scrolling brought in or took out.
+        /// isScrollProcessCalled is reset afterwards.
         /// </summary>
         public void ScrollBookKeeping()
         {
             try
             {
-                this.ProcessDisplayedSymbols();
+                this.ProcessDisplayedSymbols(OnScroll: this.ReportSymbolsOnScroll);
                 this.isScrollProcessCalled = false;
             }
             catch (Exception ex)
@@ -279,12 +295,31 @@
             return result;
         }
 
-        private void ProcessDisplayedSymbols(bool OnLeave = false, bool OnEnter = false)
+        /// <summary>
+        /// Returns the symbols of the rows that are on screen now; a symbol shared by two rows
+        /// counts as long as one of them is on screen.
+        /// </summary>
+        private HashSet<string> GetOnScreenSyms()
+        {
+            HashSet<string> result = new HashSet<string>();
+            foreach (OCGridViewRow row in this.Rows)
+            {
+                if (!row.Displayed)
+                    continue;
+
+                result.Add(row.CESymbol);
+                result.Add(row.PESymbol);
+            }
+            return result;
+        }
+
+        private void ProcessDisplayedSymbols(bool OnLeave = false, bool OnEnter = false, bool OnScroll = false)
         {
             HashSet<string> newlyUndisplayedSymbols = new HashSet<string>();
             bool anyNewlyDisplayedSymbols = false;
             bool anyNewlyUndisplayedSymbols = false;
-            // OnLeave wins if both flags are set; with neither set, both lists sent are empty.
+            // OnLeave wins over OnEnter, and OnEnter over OnScroll; with none set, both lists sent
+            // are empty.
             if (OnLeave)
             {
                 anyNewlyUndisplayedSymbols = true;
@@ -303,6 +338,17 @@
                     this.hs_DisplayedSymbols.Add(row.CESymbol);
                     this.hs_DisplayedSymbols.Add(row.PESymbol);
                 }
+            }
+            else if (OnScroll)
+            {
+                HashSet<string> onScreenSymbols = this.GetOnScreenSyms();
+                // Whatever was tracked but is not on screen any more has scrolled away.
+                newlyUndisplayedSymbols.UnionWith(this.hs_DisplayedSymbols);
+                newlyUndisplayedSymbols.ExceptWith(onScreenSymbols);
+                anyNewlyUndisplayedSymbols = newlyUndisplayedSymbols.Any();
+                // One new symbol is enough to send the whole tracked set, as on enter.
+                anyNewlyDisplayedSymbols = !onScreenSymbols.IsSubsetOf(this.hs_DisplayedSymbols);
+                this.hs_DisplayedSymbols = onScreenSymbols;
             }
 
             // Raised on every call, even when nothing changed.
